A character object can only take its stats when it starts up. The record is fetched once in Start, and every inspector mirror is filled from it there. Reusing an object for a different character type at runtime, such as a pooled enemy spawned as another kind, leaves the old record and old values in place. Changing the type field afterwards has no effect. We want a public way to switch a live object to another character type, so that its record, popularity and all mirrored fields are refreshed exactly as Start fills them. Start itself should behave as it does now.

Today `CharactorValue_Mono` loads its data in one place. Start calls `CharactorValueList.GetCharactorValue(_CharactorType)`, stores the result in `_CharactorValue`, and then copies the name, HP, attack, bonus ratios, present items, parts, meat, the boss flag and `Popularity` into the public fields. Nothing else ever assigns `_CharactorValue`, and `Popularity` has a private setter. So once Start has run, the object is tied to whatever `_CharactorType` held at that moment. Setting `_CharactorType` later changes only that field. The `CharactorValue` and `DicDestroyedParts` properties, and every mirror, keep describing the old type.

That matters for callers that read the object after spawn. The collect scene walks `DicDestroyedParts`, multiplies `Meat` by the combo and feeds `Popularity` into the popularity total. The character list reads `Description` and `ISBoss` from the record. An object reused as a different character would report the previous character's drops and popularity to all of them.

The fix I want is small. The body of Start becomes a private loading routine, `LoadCharactorValue`. Start calls it, so start-up behaviour does not change. A new public `ChangeCharactorType(CharactorType type)` assigns `_CharactorType` and runs the same routine. Because both paths share one body, the mirrors cannot drift apart between start-up and a later switch. Any field added to the copying later is covered on both paths at once.

I considered letting callers write `_CharactorType` and then call a public reload. That splits one intent into two calls and invites the mistake of forgetting the second. I also considered making `Popularity`'s setter public, but that would fix only one value and leave the record and the other mirrors stale. A single entry point that takes the new type is the honest shape for this feature.

Some edge cases. If `ChangeCharactorType` is called before Start, `_CharactorValue` is filled at that moment, and Start later loads again for the same `_CharactorType`. The end state matches the type the caller chose, so the double load is harmless. Calling it with the type already set simply reloads, which also resets the mirrors to the record's values if someone had edited them in the inspector. `CharactorType.Count` is passed on unchanged, exactly as Start does with the default today. The routine in `CharactorValueList` builds a `new CharactorValue()`, so a reload probably yields a fresh record. `DicDestroyedParts` then refers to the new record's dictionary, not the old one's. Anyone who cached the old dictionary keeps a reference to the previous character's list, which I think is the right outcome.

Several comments become wrong and need mending. The class summary says the mirrors are written once in Start. The field comment says `_CharactorValue` is null until Start runs. The `DicDestroyedParts` getter warns that reading before Start throws. The `Popularity` comment says only Start assigns it. The note that inspector names are "overwritten at Start" also needs changing, since the overwrite now happens on every load. No public name or caller-facing result changes, apart from the new method.

Here is one example. An object is set to the wireless mouse type in the inspector. After Start, `HP` is 1950, `Attack` is 800 and `Popularity` is 2, all taken from that record. Under the present lines, assigning another type to `_CharactorType` leaves those three at 1950, 800 and 2. Under the new lines, `ChangeCharactorType(other)` replaces `CharactorValue` with the other type's record. `HP`, `Attack`, `Popularity`, `Name`, `CharactorName` and the remaining mirrors then take that record's values.

A test should create the component, run Start, then call `ChangeCharactorType` with a different type. It should assert that `CharactorValue.CharactorType` and every mirrored field equal the new record's values. It should also assert that a call before Start leaves the object describing the chosen type after Start runs.

@@ -117,13 +117,15 @@
 }
 
 /// <summary>
-/// The public fields are mirrors written once in Start. Editing them later does not change
-/// _CharactorValue, so code that reads the CharactorValue property still sees the record's values.
+/// The public fields are mirrors written in Start and again by ChangeCharactorType. Editing them
+/// later does not change _CharactorValue, so code that reads the CharactorValue property still
+/// sees the record's values.
 /// </summary>
 public class CharactorValue_Mono : MonoBehaviour
 {
     /// <summary>
-    /// This field is null until Start runs, so reading CharactorValue before then gives null.
+    /// This field is null until Start or ChangeCharactorType runs, so reading CharactorValue before
+    /// then gives null.
     /// </summary>
     private CharactorValue _CharactorValue;
 
@@ -219,7 +221,8 @@
     /// </summary>
     public float Popularity
     {
-        // The setter is private, and only Start assigns this value.
+        // The setter is private, and only LoadCharactorValue assigns this value, called from Start
+        // or ChangeCharactorType.
         get; private set;
     }
 
@@ -229,7 +232,8 @@
     public Dictionary<CharactorType, int> DicDestroyedParts {
         get
         {
-            // Reading this property before Start throws, because _CharactorValue is still null.
+            // Reading this property before Start or ChangeCharactorType throws, because
+            // _CharactorValue is still null.
             return _CharactorValue.DicDestroyedParts;
         }
     }
@@ -263,9 +267,27 @@
     {
         // _CharactorType must be set before Start, for example in the inspector; its default,
         // Count, is passed on unchanged.
+        LoadCharactorValue();
+    }
+
+    /// <summary>
+    /// キャラ種類の変更
+    /// Switches this object to another character type and refreshes the record and every mirror.
+    /// </summary>
+    public void ChangeCharactorType(CharactorType type)
+    {
+        _CharactorType = type;
+        LoadCharactorValue();
+    }
+
+    /// <summary>
+    /// キャラ情報の読み込み
+    /// </summary>
+    private void LoadCharactorValue()
+    {
         _CharactorValue = CharactorValueList.GetCharactorValue(_CharactorType);
         // Name and CharactorName both take the record's name, so any name typed into the inspector
-        // is overwritten at Start.
+        // is overwritten whenever the record is loaded.
         Name = _CharactorValue.CharactorName;
 
         HP = _CharactorValue.HP;
